The matrix helpers are hard to check by eye. The text output of a matrix spells out the same culture-qualified formatting call for all sixteen values and repeats the separator between them, so the column-by-column order is buried in four very long lines. The conversion to ImportedTransform4x4 lists its sixteen assignments in one tall run that hides the rows. A swapped index in either would be easy to miss. Make the element order readable at a glance and state the number format and separator only once. The resulting text and the converted values must stay exactly as they are.

The text form of a matrix is built today as one concatenation of sixteen values. Each value carries its own ToString call with a fully qualified System.Globalization.CultureInfo.InvariantCulture, and a literal semicolon sits between each pair, fifteen times in all. The only information that differs from one term to the next is the field name, such as M21 or M43, and that is the smallest part of every term. The order of those names is what the method promises in its summary, yet it is the hardest thing to see in the code.

The ImportedTransform4x4 initializer has a milder form of the same problem. It pairs zero-based names with one-based names, so M12 on the left takes M23 on the right, and both sides use names that look alike. Spread over sixteen consecutive lines, nothing shows where one row ends and the next begins. Set out four to a line, the second digit runs 0 to 3 against 1 to 4 along each line and the first digit is constant on each side, so a slip stands out. I keep the assignments in the same sequence, so even the order in which the members are set does not move.

For the text I want the formatting rule in one private helper that takes the floats in order, formats each with the invariant culture and joins them with semicolons. AsString then only has to list its sixteen fields, one matrix column per line. With params the call needs no explicit array, and Array.ConvertAll together with String.Join covers the work from the standard library. Importing System.Globalization lets the culture be named briefly in the single place that still needs it.

I considered nested loops over row and column, or transposing the matrix and flattening it. Either would be shorter, but the reader would then have to work out which index runs fastest, and that is precisely the question the code should answer on sight. Sixteen named fields in a grid can be compared directly with the M11;M21;M31;M41;M12 sequence in the summary. I also leave the initializer as an explicit mapping for that reason: the shift from zero-based to one-based names is its whole content.

Take an identity matrix with M41 set to 10, M42 to 20.5 and M43 to -3. The present concatenation gives 1;0;0;10;0;1;0;20.5;0;0;1;-3;0;0;0;1, with the translation in the 4th, 8th and 12th positions. The new call passes the same fields in the same order, so the join produces the identical string, still with no trailing semicolon. Converting that matrix sets M30 to 10, M31 to 20.5 and M32 to -3 both before and after.

The edge cases rest on the formatting call, and that call does not change: it is still float's ToString with the invariant culture. A value such as 0.25 keeps its point under a locale that writes a decimal comma, and NaN or the infinities come out as they do now. The join adds separators only between elements, which matches the fifteen literals it replaces. The cost is a small array of floats and one of strings per call, which is modest beside the sixteen strings that are formatted anyway. The signature of AsString is untouched and the helper is private, so no caller has anything to adapt, and the summary stays true word for word.

A test should use a matrix whose sixteen values are all different, for example 1 to 16 by row, because an identity matrix cannot reveal most swaps. Its text should be 1;5;9;13;2;6;10;14;3;7;11;15;4;8;12;16, and its conversion should give M00 as 1, M03 as 4, M30 as 13 and M33 as 16. One more case with a fractional value under a decimal-comma culture would pin the formatting rule now that it lives in a single place.

@@ -5,6 +5,7 @@
  * values.
  */
 using System;
+using System.Globalization;
 using CSharpPlugin.ViewerCallback;
 using SharpDX;
 
@@ -26,25 +27,22 @@
 		{
 			return new ImportedTransform4x4
 			{
-				M00 = matrix.M11,
-				M01 = matrix.M12,
-				M02 = matrix.M13,
-				M03 = matrix.M14,
-				M10 = matrix.M21,
-				M11 = matrix.M22,
-				M12 = matrix.M23,
-				M13 = matrix.M24,
-				M20 = matrix.M31,
-				M21 = matrix.M32,
-				M22 = matrix.M33,
-				M23 = matrix.M34,
-				M30 = matrix.M41,
-				M31 = matrix.M42,
-				M32 = matrix.M43,
-				M33 = matrix.M44
+				// One matrix row per line. Each zero-based name takes the one-based name of the same
+				// cell: M00 takes M11 and M23 takes M34.
+				M00 = matrix.M11, M01 = matrix.M12, M02 = matrix.M13, M03 = matrix.M14,
+				M10 = matrix.M21, M11 = matrix.M22, M12 = matrix.M23, M13 = matrix.M24,
+				M20 = matrix.M31, M21 = matrix.M32, M22 = matrix.M33, M23 = matrix.M34,
+				M30 = matrix.M41, M31 = matrix.M42, M32 = matrix.M43, M33 = matrix.M44
 			};
 		}
 		
+		// Formats each value with the invariant culture and puts a semicolon between neighbours.
+		private static String JoinInvariant(params float[] values)
+		{
+			return String.Join(";", Array.ConvertAll(values,
+				value => value.ToString(CultureInfo.InvariantCulture)));
+		}
+
 		/// <summary>
 		/// Prints the sixteen values column by column (M11;M21;M31;M41;M12;...), separated by
 		/// semicolons with no trailing one. Invariant culture keeps the decimal point as "." in any
@@ -53,10 +51,12 @@
 		/// </summary>
 		public static String AsString(this Matrix matrix)
 		{
-			return matrix.M11.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M21.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M31.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M41.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" +
-				matrix.M12.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M22.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M32.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M42.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" +
-				matrix.M13.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M23.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M33.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M43.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" +
-				matrix.M14.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M24.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M34.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + matrix.M44.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// One matrix column per line.
+			return JoinInvariant(
+				matrix.M11, matrix.M21, matrix.M31, matrix.M41,
+				matrix.M12, matrix.M22, matrix.M32, matrix.M42,
+				matrix.M13, matrix.M23, matrix.M33, matrix.M43,
+				matrix.M14, matrix.M24, matrix.M34, matrix.M44);
 
 		}
     }
